The approximate span we give the model for each axis comes from whichever grid happens to be last in the list. A building with a row of regular 8 m bays and one short end bay is therefore described as a short-span building, and the generated layout starts from the wrong premise. The approximate span should instead reflect the bay size that is most common on that axis, treating distances that differ only by small drafting noise as the same size. Span counts must stay as they are, and an axis without grids should still report 0.

Sanitize fills ApproxSpanXMm and ApproxSpanYMm with the Distance of the last grid on each axis, in list order, falling back to 0 when the axis has no grids. That one number is all the span size the context gets per axis, sitting next to SpansX and SpansY, which only count bays. So a single grid decides how the whole axis is described, and which grid it is depends on nothing but its position in the list.

That is a poor choice for real plans, because the last bay is often the odd one: a stair bay, a short end bay, a canopy line. Take X grids with distances 0, 8000, 8000, 8000 and 3000. The present code reports 4 spans and an approximate span of 3000, although three of the four bays are 8000. With the new selection the count is still 4 and the approximate span becomes 8000. The hybrid generator sanitizes the partial building and serializes that context, so a model reading it is probably steered towards member sizes for a 3 m structure.

The property says approximate, so I want the typical bay, and I have a few ways to define typical. An average is easy but gives 6750 for the example, a size that exists nowhere in the building. The maximum is at least a real bay, but one transfer bay would then speak for everything, which is the same fault from the other side. The most common distance is a real measurement and survives a single outlier at either end, so I go with that.

Counting exact matches alone is too strict. Distances taken from a model can easily read 7990, 8000 and 8010 for what the designer regards as one bay size, and exact grouping would turn these into three groups of one. I therefore count every bay within 50 mm of a candidate as similar to it. That is wide enough for rounding and drafting noise, and narrow enough to keep bay sizes that people would choose deliberately, such as 7500 and 8000, apart. It is a judgement call, so it lives in a named constant with a comment.

Tolerance alone leaves a small awkwardness. For 8000, 8000 and 8040 all three bays have three similar ones, and picking the last would report 8040 even though 8000 occurs twice. So when two candidates have equally many similar bays, the one whose exact distance repeats more often wins. In this example the old lines give 8040 and the new ones give 8000. The exact comparison of doubles is deliberate here: it only breaks ties, and a miss between two similar bays costs at most the tolerance.

If both counts are equal, the later grid wins, which keeps the old answer wherever no bay size stands out. Distances of 0, 6000 and 7500 give 7500 before and after. This also matters because Distance is probably the spacing to a neighbouring grid, but these lines do not prove it. If some source fills it with running offsets such as 0, 6000 and 12000, every value is distinct, the tie rule picks 12000, and that input behaves exactly as it does today rather than getting a new surprise.

Zero needs care. A starting grid plausibly carries a distance of 0, and with several such grids zero could become the most common value. Only positive distances take part in the count, so an axis of 0, 0 and 6000 yields 6000. If no grid on the axis has a positive distance, I return the last grid, so the result matches the old one. An empty list gives null from LastOrDefault, and the existing null-conditional with the fallback to 0 still covers that.

The one case where filtering changes more than the typical bay is a trailing grid with a zero or negative distance after positive ones. Today 6000, 6000 and 0 reports 0; afterwards it reports 6000. I regard that as part of the same correction, since a zero span alongside a count of 2 tells the model nothing useful.

For the shape of the code, both axes need the same selection, so it belongs in one private helper instead of two copies of a query. The helper returns the chosen grid rather than a number, which lets the assignments keep their present form, reading Distance and falling back to 0. Making it generic with a distance selector means it relies on nothing about the grid class beyond what the call passes in. It compares each bay with every other, which is quadratic, but an axis has few enough grid lines that a plain loop is the right trade.

The context type and the serialization stay alone: the same two properties carry better values, so the prompt builder, which appends the serialized context, needs no change. The header comment and the comment above the assignments need to speak of a typical bay, and I add a summary on Sanitize stating the tie rule, because a reader of the output would otherwise have to guess it.

Tests should pin the short end bay on X and on Y separately, so that swapped axes would show. Beyond that I want the noisy group of 8000, 8000 and 8040, the all-distinct case keeping the last value, zeros not outvoting a real bay, an axis with only zero distances, and an axis with no grids at all reporting 0. Each should also check the span count, since that must not move. A pair exactly 50 mm apart is worth one case, because the comparison is inclusive.

@@ -1,12 +1,13 @@
 /*
  * Copies a small set of fields from a BuildingData into a SanitizedBuildingContext and turns that
- * context into compact JSON for the prompt. Sanitize picks metadata strings, grid counts, one
- * distance per axis and the floor heights. ToJsonForPrompt serializes the result, and
+ * context into compact JSON for the prompt. Sanitize picks metadata strings, grid counts, the
+ * typical bay distance per axis and the floor heights. ToJsonForPrompt serializes the result, and
  * FindAnyLeakedSecret uses that same serialization to check whether any given string shows up in
  * what would be sent.
  */
 using DalviZo.Data;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,14 @@
 {
     public static class PromptSanitizer
     {
+        // Two grid distances no further apart than this count as the same bay size, so rounding or
+        // drafting noise does not split one group of bays into several.
+        private const double SameBayToleranceMm = 50;
+
+        /// <summary>
+        /// Builds the prompt context for one building. The approximate span of an axis is its most
+        /// common bay distance; when no bay size stands out, the last one in list order is used.
+        /// </summary>
         public static SanitizedBuildingContext Sanitize(BuildingData data)
         {
             var sanitized = new SanitizedBuildingContext();
@@ -46,10 +55,10 @@
                 // than -1.
                 sanitized.SpansX = System.Math.Max(0, xs.Count - 1);
                 sanitized.SpansY = System.Math.Max(0, ys.Count - 1);
-                // Takes the Distance of the last grid on each axis in list order, or 0 when that
-                // axis has no grids.
-                sanitized.ApproxSpanXMm = xs.LastOrDefault()?.Distance ?? 0;
-                sanitized.ApproxSpanYMm = ys.LastOrDefault()?.Distance ?? 0;
+                // Takes the Distance of the most typical grid on each axis, so that one short end bay
+                // does not stand for the whole axis, or 0 when that axis has no grids.
+                sanitized.ApproxSpanXMm = PickTypicalGrid(xs, g => g.Distance)?.Distance ?? 0;
+                sanitized.ApproxSpanYMm = PickTypicalGrid(ys, g => g.Distance)?.Distance ?? 0;
             }
 
             if (data.Levels != null)
@@ -63,6 +72,38 @@
             string SafeString(string s) => string.IsNullOrWhiteSpace(s) ? "" : s.Trim();
 
             return sanitized;
+        }
+
+        /// <summary>
+        /// Returns the grid whose distance the most other grids share within the tolerance. Equal
+        /// counts are settled by how often the exact distance repeats, then by the later position.
+        /// Returns null for an empty list.
+        /// </summary>
+        private static T PickTypicalGrid<T>(List<T> grids, Func<T, double> distanceOf) where T : class
+        {
+            // A grid at distance zero or less spans no bay, so it has no say in the count. When no
+            // grid has a positive distance, the last one is as good as any.
+            var bays = grids.Where(g => distanceOf(g) > 0).ToList();
+            if (bays.Count == 0) return grids.LastOrDefault();
+
+            T typical = null;
+            var bestSimilar = 0;
+            var bestExact = 0;
+            foreach (var candidate in bays)
+            {
+                var distance = distanceOf(candidate);
+                var similar = bays.Count(g => Math.Abs(distanceOf(g) - distance) <= SameBayToleranceMm);
+                var exact = bays.Count(g => distanceOf(g) == distance);
+
+                if (similar < bestSimilar) continue;
+                if (similar == bestSimilar && exact < bestExact) continue;
+
+                // A full tie also lands here, which lets the later grid win.
+                typical = candidate;
+                bestSimilar = similar;
+                bestExact = exact;
+            }
+            return typical;
         }
 
         public static string ToJsonForPrompt(SanitizedBuildingContext ctx)
